The policy editor states the same rule-matching checks in several places. "A Deny rule whose publisher condition names this package" is written out once for the policy document and once for the registry rule blob. Action comparisons, Id normalisation and the remove-every-rule-with-this-Id loop are also repeated. If these copies drift apart, the registry view and the policy view could disagree about whether a package is blocked, or the Allow cleanup could behave differently from the Deny cleanup. Each of these checks should have a single definition. Every public method should return exactly what it returns today.

The class answers the same small questions about a rule element in several places. HasBlock asks whether a rule is a Deny rule with a FilePublisherCondition whose ProductName matches the package. It does this by comparing the Action attribute with "Deny" case-insensitively and then scanning GetElementsByTagName("FilePublisherCondition") for a matching ProductName. ReadRegistryState asks the same question of the root element of the registry blob, and it spells out the whole expression a second time, differing only in the variable name. The two callers that matter are the block check against the local policy and the registry state read. Both come from the AppLocker handler, and it probably compares their answers when deciding what state an action is in. If one copy were later tightened, for example to also require the publisher, and the other were not, the two views would quietly disagree.

There are smaller repeats as well. AddBlock compares Action with "Allow" using the same case-insensitive string.Equals pattern. Norm(r.GetAttribute("Id")) appears in RemoveBlock and twice in IsManagedElsewhere. RemoveBlock has two separate materialise-then-remove loops over Rules(col) filtered by SameId: one for the caller's Deny rule and one for our wildcard Allow rule. The second loop carries a comment pointing back to the first ("for the same reason as above"), which shows the duplication is already felt.

I plan four private helpers placed next to SameId. IdOf returns the normalised Id of a rule. HasAction compares the Action attribute case-insensitively. IsDenyFor combines HasAction with "Deny" and the ProductName scan. RemoveRules removes every rule in a collection with a given Id and returns how many it removed. The comment about materialising the list before removing moves into RemoveRules, because that is now the only place the concern exists. The "same reason as above" comment disappears along with the second loop.

I considered other shapes. One was a single predicate that takes an Id and a package. ReadRegistryState has no Id to match, though, so that predicate would need a nullable Id or a flag, which is worse than the duplication. Another was to route ReadRegistryState through HasBlock by wrapping the blob in an AppLockerPolicy document. That would change the fallback path, and Load would turn the XmlException into a FormatException, so the catch block would stop catching. Keeping IsDenyFor as a predicate on one XmlElement fits both callers as they are. DocumentElement is already an XmlElement, and so is each item Rules yields.

RemoveRules returns a count so that RemoveBlock's early exit keeps its meaning. Today RemoveBlock collects mine, returns the re-serialised document if mine.Count is 0, and otherwise removes each node. With the helper, the early return fires when RemoveRules(col, ruleId) reports 0. When nothing matched, nothing was removed, so the document that ToAscii serialises is identical. The early-return comment about the Version attribute and whitespace still holds and stays. The Allow cleanup ignores the count.

Edge cases. IsDenyFor must keep using GetElementsByTagName, not Rules or direct children. The condition sits under a Conditions element, and the current code finds it at any depth. HasAction must stay OrdinalIgnoreCase, because rules written by other tools may use different casing. IdOf must go through Norm so braces and surrounding whitespace are still ignored. The others set is built with OrdinalIgnoreCase, so case is handled there as before. SameId stays as it is, since it already delegates to SameGuid.

Two examples. The first is a registry blob of the form FilePublisherRule with Action="deny" and a FilePublisherCondition with ProductName="Contoso.App", read with package "contoso.app". The current code takes the parsed-XML branch: the Action compare ignores case, the ProductName compare ignores case, and hasRule is true. With IsDenyFor the same two comparisons run in the same order and hasRule is still true. An unparsable blob still takes the text fallback in the catch block, which is untouched.

The second example is a local policy whose Appx collection holds our Deny rule with Id "{ABC}" and our wildcard Allow rule, with otherOwnRuleIds empty and ruleId "abc". Currently mine holds the one Deny rule, it is removed, stillUsed is false, the Allow rule with OwnAllowRuleId is removed, no rules remain, and EnforcementMode becomes restoreMode or NotConfigured. With RemoveRules the first call returns 1 and removes the Deny rule. stillUsed is computed through IdOf with the same result. The second call removes the Allow rule, and the mode logic below is unchanged. The output string is identical.

Nothing outside this class has to change. All helpers are private and no public signature moves. AddBlock, RemoveBlock, IsManagedElsewhere, HasBlock and ReadRegistryState keep their parameters and out values, so the handler's calls compile and behave as before. IsManagedElsewhere swaps Norm(r.GetAttribute("Id")) for IdOf in both of its uses, including the Select over local rules. A method group works there because IdOf takes an XmlElement and returns a string.

For tests, I would pin the agreement that motivates this. For a given rule element and package, HasBlock on a policy containing it and ReadRegistryState on the bare rule should report the same answer, across Action casings and ProductName casings. I would also keep the existing round-trip checks for RemoveBlock: only our Deny rule removed; the shared Allow rule kept while another own Id is present; Allow removed and mode restored when none is. A braced, upper-case ruleId should still remove an unbraced lower-case rule, and a call for an absent Id should return the re-serialised but otherwise unchanged document.

@@ -53,7 +53,7 @@
             // Enforcing AppLocker while no Allow rule is present stops every
             // packaged app, which is not the intent. The Deny rules only
             // subtract from that set, so a wildcard Allow covers everything else.
-            if (!existing.Any(r => string.Equals(r.GetAttribute("Action"), "Allow", StringComparison.OrdinalIgnoreCase)))
+            if (!existing.Any(r => HasAction(r, "Allow")))
             {
                 // Publisher and product are both "*", so this rule allows every signed packaged
                 // app.
@@ -85,13 +85,9 @@
             var col = FindCollection(doc, Appx);
             if (col == null) return ToAscii(doc);
 
-            // The list is materialised before removing, because removing nodes while ChildNodes is
-            // being enumerated would break the enumeration.
-            var mine = Rules(col).Where(r => SameId(r, ruleId)).ToList();
             // Even this early return re-serialises the document, so a missing Version attribute is
             // added and whitespace is dropped.
-            if (mine.Count == 0) return ToAscii(doc);
-            foreach (var r in mine) col.RemoveChild(r);
+            if (RemoveRules(col, ruleId) == 0) return ToAscii(doc);
 
             // A null list counts as empty. The rule being removed is excluded, and Ids are
             // compared without braces and without regard to case.
@@ -99,12 +95,10 @@
                 .Where(x => !SameGuid(x, ruleId)).Select(Norm), StringComparer.OrdinalIgnoreCase);
             // True while any other block rule of ours is still in the collection. In that case the
             // shared Allow rule and the mode are left alone.
-            bool stillUsed = Rules(col).Any(r => others.Contains(Norm(r.GetAttribute("Id"))));
+            bool stillUsed = Rules(col).Any(r => others.Contains(IdOf(r)));
             if (!stillUsed)
             {
-                // The list is materialised before removing for the same reason as above.
-                foreach (var r in Rules(col).Where(r => SameId(r, OwnAllowRuleId)).ToList())
-                    col.RemoveChild(r);
+                RemoveRules(col, OwnAllowRuleId);
 
                 // Rules that are not ours keep enforcement on.
                 if (!Rules(col).Any())
@@ -127,8 +121,8 @@
             if (effective == null) return false;
             // When the local collection is missing, every effective rule counts as foreign.
             var localIds = new HashSet<string>(local == null ? Enumerable.Empty<string>() :
-                Rules(local).Select(r => Norm(r.GetAttribute("Id"))), StringComparer.OrdinalIgnoreCase);
-            return Rules(effective).Any(r => !localIds.Contains(Norm(r.GetAttribute("Id"))));
+                Rules(local).Select(IdOf), StringComparer.OrdinalIgnoreCase);
+            return Rules(effective).Any(r => !localIds.Contains(IdOf(r)));
         }
 
         // mode is the collection's EnforcementMode, or NotConfigured when the
@@ -142,10 +136,7 @@
 
             // Requiring ProductName as well prevents a forged or colliding
             // rule from counting as our block.
-            return Rules(col).Any(r => SameId(r, ruleId)
-                && string.Equals(r.GetAttribute("Action"), "Deny", StringComparison.OrdinalIgnoreCase)
-                && r.GetElementsByTagName("FilePublisherCondition").OfType<XmlElement>()
-                    .Any(c => string.Equals(c.GetAttribute("ProductName"), package, StringComparison.OrdinalIgnoreCase)));
+            return Rules(col).Any(r => SameId(r, ruleId) && IsDenyFor(r, package));
         }
 
         // Projects the raw registry inputs the engine reads (no Registry handle
@@ -169,10 +160,7 @@
                 var d = new XmlDocument { XmlResolver = null };
                 d.LoadXml(ruleValue);
                 var root = d.DocumentElement;
-                hasRule = root != null
-                    && string.Equals(root.GetAttribute("Action"), "Deny", StringComparison.OrdinalIgnoreCase)
-                    && root.GetElementsByTagName("FilePublisherCondition").OfType<XmlElement>()
-                        .Any(c => string.Equals(c.GetAttribute("ProductName"), package, StringComparison.OrdinalIgnoreCase));
+                hasRule = root != null && IsDenyFor(root, package);
             }
             catch (XmlException)
             {
@@ -263,6 +251,32 @@
 
         private static bool SameId(XmlElement rule, string id) { return SameGuid(rule.GetAttribute("Id"), id); }
 
+        private static string IdOf(XmlElement rule) { return Norm(rule.GetAttribute("Id")); }
+
+        private static bool HasAction(XmlElement rule, string action)
+        {
+            return string.Equals(rule.GetAttribute("Action"), action, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A Deny rule whose publisher condition names the package, at any depth below the rule.
+        // Shared by the policy check and the registry check so both agree on what a block is.
+        private static bool IsDenyFor(XmlElement rule, string package)
+        {
+            return HasAction(rule, "Deny")
+                && rule.GetElementsByTagName("FilePublisherCondition").OfType<XmlElement>()
+                    .Any(c => string.Equals(c.GetAttribute("ProductName"), package, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Returns how many rules were removed.
+        private static int RemoveRules(XmlElement col, string id)
+        {
+            // The list is materialised before removing, because removing nodes while ChildNodes is
+            // being enumerated would break the enumeration.
+            var matches = Rules(col).Where(r => SameId(r, id)).ToList();
+            foreach (var r in matches) col.RemoveChild(r);
+            return matches.Count;
+        }
+
         private static XmlElement PublisherRule(XmlDocument doc, string id, string name, string action,
             string publisher, string product)
         {
